The rule for placing the end of a line link on a node is spelled out six times across the helpers that start reflexive, connected and flow links: try to attach the connector, and if that fails, put it at the centre of the node's bounds. Only one copy explains the fallback, and the flow helper nests the rule inside matching branches for each end. State the rule once, so the from and to ends cannot drift apart when it changes. Links must come out exactly as today, including node-over-point precedence and the order in which connectors are created and attached.

The three helpers that start a link involving nodes all do the same thing for each end. They call AttachToNode on the connector, and when it returns false they set Location to the centre of a new NGRectangle built from the node's Bounds. That pair of statements appears twice in StartAddReflexiveLineLink, twice in the helper that takes two required nodes, and twice in the flow helper, where it also sits inside a null test that chooses between the node and a point.

The trouble is in maintenance, since all six copies are correct today. They differ only in whether they name cFrom or cTo and which node they use, which is the kind of near-identical text where a wrong suffix goes unnoticed. Anyone who wants a different fallback, say a point on the node's edge, has to find all six places, and the comment that explains the fallback stands beside only the first. The flow helper is the hardest to read, because its two branches are mirror images with the shared rule nested one level down.

I want two small private static methods. AttachOrCenter takes a connector and a node and holds the attach-or-centre rule together with the explanation and its worked example. AttachOrPlace takes a connector, a node that may be null and a point. It hands over to AttachOrCenter when there is a node and otherwise sets the connector's Location to the point. They are static because neither needs anything from the collection, and private because only the helpers in this class should use them.

One method with a nullable node and a point could serve all three callers, but the reflexive and connected helpers have no point to give. They would have to pass a dummy PointF, which suggests a fallback that can never apply. I also considered moving connector creation into the shared method, so that it returned a ready connector. That would disturb the sequence: the reflexive helper creates the from connector, attaches it, and only then creates the to connector, while the connected helper creates both before attaching either. A comment there points out the difference, and the sequence may matter to history recording or to the order of connectors in the document, though that would have to be checked elsewhere. Leaving each Connectors.Add() call where it stands avoids the question.

Take a node with bounds (0, 0, 100, 40) whose AttachToNode returns false. In the present reflexive helper cFrom gets the centre (50, 20), and then cTo is created and gets (50, 20) if it also fails. With the shared method each connector goes through the same test and the same centre calculation, so both still land on (50, 20). If AttachToNode returns true, Location is not assigned in either form.

For the flow helper, suppose nodeFrom is null, ptFrom is (10, 15) and nodeTo is the node above, with attachment refused. Today the first branch puts cFrom at (10, 15), and the second puts cTo at (50, 20) and ignores ptTo. AttachOrPlace gives the same two results: the null node leads to the point, and the non-null node wins over the point even when it cannot be attached. That last case is easy to get wrong, because falling back to the point after a failed attachment looks sensible but would change where links end. The comment on the method therefore says so explicitly.

The from end is still handled before the to end everywhere, and link.AttachToConnectors still follows once both ends are settled. PointF is a value type, so passing the point along when a node is present costs nothing and has no effect. No signature of the existing helpers changes, so their callers are unaffected.

A test should pin down the end positions for each kind of link: a node that accepts attachment, a node that refuses it, and, for flow links, each end with a null node. The most valuable case is the flow link with a refusing node and a point well away from that node's centre, since it fixes the precedence rule. A reflexive link on a refusing node should have both connectors at the same centre.

@@ -260,6 +260,24 @@
 			m_DefaultLineProps.Reset();
 		}
 
+		// Attaches the connector to the node. If it cannot attach, it is placed at the node's
+		// bounds center; bounds (0, 0, 100, 40) give (50, 20).
+		private static void AttachOrCenter(NConnector connector, NNode node)
+		{
+			if (!connector.AttachToNode(node))
+			{connector.Location = new NGRectangle(node.Bounds).GetCenterPoint();}
+		}
+
+		// The node takes precedence over the point, even when the connector cannot attach to it;
+		// the point is used only when the node is null.
+		private static void AttachOrPlace(NConnector connector, NNode node, PointF pt)
+		{
+			if (node != null)
+			{AttachOrCenter(connector, node);}
+			else
+			{connector.Location = pt;}
+		}
+
 		internal NLineLink StartAddReflexiveLineLink(NNode node)
 		{
 			// check node
@@ -276,13 +294,9 @@
 
 			// add connectors and attach them
 			NConnector cFrom = m_Document.Connectors.Add();
-			// If the connector cannot attach, it is placed at the node's bounds center; bounds (0,
-			// 0, 100, 40) give (50, 20).
-			if (!cFrom.AttachToNode(node))
-			{cFrom.Location = new NGRectangle(node.Bounds).GetCenterPoint();}
+			AttachOrCenter(cFrom, node);
 			NConnector cTo = m_Document.Connectors.Add();
-			if (!cTo.AttachToNode(node))
-			{cTo.Location = new NGRectangle(node.Bounds).GetCenterPoint();}
+			AttachOrCenter(cTo, node);
 			link.AttachToConnectors(cFrom, cTo);
 
 			return link;
@@ -310,10 +324,8 @@
 			NConnector cFrom = m_Document.Connectors.Add();
 			// Both connectors are created before either is attached, unlike the reflexive helper.
 			NConnector cTo = m_Document.Connectors.Add();
-			if (!cFrom.AttachToNode(nodeFrom))
-			{cFrom.Location = new NGRectangle(nodeFrom.Bounds).GetCenterPoint();}
-			if (!cTo.AttachToNode(nodeTo))
-			{cTo.Location = new NGRectangle(nodeTo.Bounds).GetCenterPoint();}
+			AttachOrCenter(cFrom, nodeFrom);
+			AttachOrCenter(cTo, nodeTo);
 
 			link.AttachToConnectors(cFrom, cTo);
 			
@@ -352,22 +364,8 @@
 			NConnector cTo = m_Document.Connectors.Add();
 
 
-			// node takes precedence over points
-			if (nodeFrom != null)
-			{
-				if (!cFrom.AttachToNode(nodeFrom))
-				{cFrom.Location = new NGRectangle(nodeFrom.Bounds).GetCenterPoint();}
-			}
-			else
-			{cFrom.Location = ptFrom;}
-
-			if (nodeTo != null)
-			{
-				if (!cTo.AttachToNode(nodeTo))
-				{cTo.Location = new NGRectangle(nodeTo.Bounds).GetCenterPoint();}
-			}
-			else
-			{cTo.Location = ptTo;}
+			AttachOrPlace(cFrom, nodeFrom, ptFrom);
+			AttachOrPlace(cTo, nodeTo, ptTo);
 
 			link.AttachToConnectors(cFrom, cTo);
 
